The rules that decide whether a touching object counts for a button are written out separately for enter and exit, and the check that skips trigger colliders is repeated in all four physics callbacks. If one copy changes and another does not, a button can get an enter without its exit. Keep each rule in one place, with no change in behaviour, debug output or inspector settings.

OnEnter and OnExit open with the same condition: the component is enabled, the checker switch for that path is on, and the object's layer is in actors. Both then store lastCollision if a collision was passed, and write a debug line that differs only in its prefix. One level up, each of the four Unity callbacks starts with its own copy of the ignoreEnteringTriggers test. The comment in OnCollisionEnter says that skipping on both sides keeps enter and exit paired, yet nothing in the code enforces that. It holds only while every copy reads the same, and a new condition added to OnEnter alone would let an object leave a button it never entered.

I want two small private helpers, because there are two distinct decisions. AcceptContact answers whether the object passes the enabled, checker and layer filter, and does the bookkeeping that goes with a yes: lastCollision and the debug line. IsIgnoredTrigger answers whether a collider is skipped for being a trigger. I considered folding the trigger test into the first helper, but OnEnter and OnExit receive a GameObject, not the collider, and the callbacks bail out before doing anything else, so that test should stay at the top of each one.

I also decide against merging OnEnter and OnExit into a single method with a flag. Their endings differ on purpose: activeObject is assigned before EnterAction, while ExitAction runs before activeObject is cleared. ButtonSwitch overrides both actions, and its overrides, like those in other subclasses, may rely on that order. Keeping the two methods separate leaves the difference plain to read. The helpers are private, so ButtonPush and the other derived classes gain nothing new to override and lose nothing they use.

Take an enabled button with debug on and an accepted object named Crate arriving through a collision. Today lastCollision is stored, "OnEnter:Crate" is logged, activeObject becomes the crate and EnterAction runs. With the helper, nameof(OnEnter) yields "OnEnter", the colon and name follow, and the order of those four steps is identical. If the crate's layer is outside actors, the present condition is false and nothing happens; AcceptContact returns false before touching lastCollision or the log, so again nothing happens. The negated condition still tests enabled, checker and layer in that order and stops at the first failure. A trigger collider with ignoreEnteringTriggers on returns early from every callback as before, and with it off isTrigger is still not consulted.

A test should pin down the pairing: for each combination of enabled, checker and layer, enter and exit must both be accepted or both be rejected. It should also check that lastCollision stays untouched on a rejected contact, that activeObject is set when EnterAction runs and still set when ExitAction runs, and that the two debug texts keep their prefixes. The comments on the checker argument and on trigger pairing belong with the helpers, since that is where the rules now live.

@@ -74,22 +74,29 @@
         }
 
         /// <summary>
+        /// Filter shared by enter and exit; an accepted contact updates lastCollision.
         /// checker selects the path: checkColliders for collision callbacks and checkTriggers for
         /// trigger callbacks, so either path can be switched off on its own.
         /// </summary>
+        private bool AcceptContact(string caller, bool checker, GameObject other, Collision collision) {
+            if (!enabled || !checker || !LayerTool.IsInLayer(actors, other.layer)) {
+                return false;
+            }
+
+            if (collision != null) lastCollision = collision;
+            if (debug) Debug.Log(caller + ":" + other.name);
+            return true;
+        }
+
         private void OnEnter(bool checker, GameObject other, Collision collision = null) {
-            if (enabled && checker && LayerTool.IsInLayer(actors, other.layer)) {
-                if (collision != null) lastCollision = collision;
-                if (debug) Debug.Log("OnEnter:" + other.name);
+            if (AcceptContact(nameof(OnEnter), checker, other, collision)) {
                 activeObject = other;
                 EnterAction();
             }
         }
 
         private void OnExit(bool checker, GameObject other, Collision collision = null) {
-            if (enabled && checker && LayerTool.IsInLayer(actors, other.layer)) {
-                if (collision != null) lastCollision = collision;
-                if (debug) Debug.Log("OnExit:" + other.name);
+            if (AcceptContact(nameof(OnExit), checker, other, collision)) {
                 // ExitAction runs before activeObject is cleared, so overrides can still inspect
                 // the leaving object.
                 ExitAction();
@@ -99,10 +106,14 @@
 
         #region Triggers
 
+        /// <summary>
+        /// With ignoreEnteringTriggers, a touching collider that is itself a trigger is skipped
+        /// for both enter and exit, which keeps enter and exit paired.
+        /// </summary>
+        private bool IsIgnoredTrigger(Collider other) => ignoreEnteringTriggers && other.isTrigger;
+
         private void OnCollisionEnter(Collision collision) {
-            // With ignoreEnteringTriggers, a touching collider that is itself a trigger is skipped
-            // for both enter and exit, which keeps enter and exit paired.
-            if (ignoreEnteringTriggers && collision.collider.isTrigger) {
+            if (IsIgnoredTrigger(collision.collider)) {
                 return;
             }
 
@@ -110,7 +121,7 @@
         }
 
         private void OnCollisionExit(Collision collision) {
-            if (ignoreEnteringTriggers && collision.collider.isTrigger) {
+            if (IsIgnoredTrigger(collision.collider)) {
                 return;
             }
 
@@ -118,7 +129,7 @@
         }
 
         private void OnTriggerEnter(Collider collider) {
-            if (ignoreEnteringTriggers && collider.isTrigger) {
+            if (IsIgnoredTrigger(collider)) {
                 return;
             }
             
@@ -129,7 +140,7 @@
         }
 
         private void OnTriggerExit(Collider collider) {
-            if (ignoreEnteringTriggers && collider.isTrigger) {
+            if (IsIgnoredTrigger(collider)) {
                 return;
             }
 
